The description a peak selection command gives after it has run is put together from whatever is selected when the text is requested, not from what the command did. If another peak is selected for the same compound or qualifier afterwards, the earlier command reports the later peak's retention time and response as its own. If a method setup session has started or ended in between, the method or batch wording flips too. The description should keep reporting the peak and the mode from the time the command ran, so a history of manual selections can be trusted.

The text this command produces is meant to say "this peak replaced that one". The old half is sound: oldRT, oldArea and oldHeight are plain fields, so once filled they stay put. The new half is not held anywhere. Each of the four text builders goes back to the live objects when it is called and formats whatever is selected at that moment. The two halves of one sentence therefore come from two different times, and only one of them belongs to the command.

In the batch builders this is a read of compound.Quantifier.PeakRow or qualifier.PeakQualifierRow. In the method builders it is a fresh GetCompoundData or GetQualifierData on the session, followed by SelectedPeak. None of these is tied to the selection that this command object performed. As long as the text is requested straight after Do, the difference does not show. As soon as anything else moves the selection, it does.

Take a compound in batch mode whose selected peak has retention time 2.10 and area 1234.5. A first command selects the peak at 2.35 with area 1500, and a second one selects the peak at 2.60 with area 900. Ask the first command for its text after that. The present code reads PeakRow and gets 2.60 and 900, set against the stored 2.10 and 1234.5. It claims a change that this command never made. With the values kept by the command, it gives 2.35 and 1500 against the same old values.

The mode has the same weakness. GetActionString evaluates MethodSetupSession.IsActive again, and the comment there says so openly. A command that ran inside a session but is asked for its text after the session has ended takes the batch branch, and compares old values from the session with a peak row from the batch. The reverse happens to a batch command if a session has been opened since. So I want the mode to be remembered along with the values.

My plan is to mirror what already exists for the old peak. Next to the three old fields go newRT, newArea and newHeight, with newResponseExists saying whether any peak was selected when the command finished. One method, SaveNewResult, fills them from the session or from the batch, with the same split on QualifierId below zero that the class uses elsewhere. The builders then format fields and no longer look up the new peak.

The obvious alternative is to build the whole string at the end of Do and hand it back later. It is shorter, but it also freezes the number formats and the UI culture, which today are applied when the text is requested, and it does formatting work in every run whether or not anybody reads the result. Keeping the three numbers fixes exactly what is wrong and leaves formatting where it is. Another route would be to look the peak up by its peakId later, but that still depends on live data that may have changed by then.

The read belongs in the finally block, beside commandDone. That flag is set even when the selection throws, so the builders already produce an after-command text for a failed run, based on whatever peak is still selected. If I recorded the new values only after a successful selection, a failed run would have nothing recorded and would drop into the NoResult branch although a peak is still there. Reading in finally records the peak that was left, which is what a request made immediately afterwards gets today.

A read in finally needs care, because an exception thrown there would replace the one already on its way out, or turn a successful selection into a failure. So the call gets its own try with an empty catch, and commandDone is set before it. I also keep a flag, newResultSaved, that becomes true only when the read has gone through. It is cleared as Do starts, so that a second run of the same object cannot reuse the answer of the first.

If that read failed, GetActionString tries it once more before choosing a builder. This sits inside the existing try, so a second failure ends in the catch and the fallback text, and a success gives the live value, which is what happens today. It is the only case in which the new peak's numbers still depend on the time of the request, and I think that is better than claiming there was no result.

Before Do has run there is no remembered mode. There GetActionString still asks MethodSetupSession.IsActive, as a prediction of the mode Do would pick. After Do it uses sessionMode. The condition becomes a small conditional expression on commandDone, and both comments about deciding the mode have to be reworded, since they describe the double evaluation that goes away.

One consequence deserves honesty. The compound and transition names are still looked up when the text is requested, and in method mode they probably come from the method data set. If that is gone once a session ends, the method builder throws and the caller gets the fallback text with the ids. I prefer that to a batch sentence built around session numbers. Whether the method data outlives the session still has to be checked; if it does, the full wording appears.

There is a small difference in what is read. The builders touch either area or height depending on quantByArea, while SaveNewResult reads retention time, area and height together, because the choice between them is still made when the text is built. A peak row with one of these values missing could now make the read fail and lead to the fallback text. Peaks probably always carry all three, so I accept that. The numbers go through SetNewResult in one step, so a failure cannot leave half a peak behind.

I also rely on the selection being effective as soon as SelectPeak, SelectPrimaryPeak or SelectQualifierPeak returns. The comment above the session's SavePreviousResult call says the selection replaces the peak whose values are being saved, which points that way. If some batch results were only filled in by a later analysis pass, the recorded numbers would be those from before the pass. That is worth confirming for the batch objects. The extra cost is one more lookup per run, of the kind Do already makes.

A test should run two selections on the same compound and check that the first command's text is identical before and after the second one runs, with 2.35 and 1500 as its new values in my example. The same belongs in place for a qualifier, and for both in a session. Further cases are a command run in a session and queried after it ends, which must not use batch wording, a selection that throws while a peak is still selected, and a text requested before Do, which should come out as it does today.

@@ -31,6 +31,22 @@
 		private double oldRT;
 		private double oldArea;
 		private double oldHeight;
+		private double newRT;
+		private double newArea;
+		private double newHeight;
+		/// <summary>
+		/// Set by SaveNewResult when a peak is selected as Do finishes. While it is false after
+		/// Do, the text says that there is no result.
+		/// </summary>
+		private bool newResponseExists;
+		/// <summary>
+		/// True once SaveNewResult has read the new values without an error.
+		/// </summary>
+		private bool newResultSaved;
+		/// <summary>
+		/// The mode Do ran in: true for a method setup session, false for the batch.
+		/// </summary>
+		private bool sessionMode;
 		/// <summary>
 		/// Set by SavePreviousResult when a peak was selected before Do. It chooses between the
 		/// old-versus-new text and the New text.
@@ -74,9 +90,11 @@
 
 			try
 			{
-				// The mode is decided here and again in GetActionString. Session mode never
-				// touches the batch's dirty flag.
-				if (MethodSetupSession.IsActive(Context))
+				// The mode is decided here and kept, so that GetActionString uses the wording of
+				// the mode Do ran in. Session mode never touches the batch's dirty flag.
+				newResultSaved = false;
+				sessionMode = MethodSetupSession.IsActive(Context);
+				if (sessionMode)
 				{
 					MethodSetupSession ses = MethodSetupSession.GetInstance(Context);
 
@@ -132,6 +150,17 @@
             finally
             {
                 commandDone = true;
+
+                try
+                {
+                    // Read now, because a later command may select another peak. After a failed
+                    // selection this records whatever peak is still selected.
+                    SaveNewResult();
+                }
+                catch (Exception)
+                {
+                    // A failed read must not fail the command. GetActionString tries again.
+                }
             }
 
 			return result;
@@ -151,9 +180,14 @@
 			string actionString = null;
 			try
 			{
-				// The session test is evaluated again at the time the string is requested, picking
-				// the method or the batch wording in the same way Do picked its mode.
-				if (MethodSetupSession.IsActive(Context))
+				// Only when Do could not read the new values. A second failure here leads to the
+				// fallback text.
+				if (commandDone && !newResultSaved)
+					SaveNewResult();
+
+				// After Do the wording follows the mode Do ran in. Before Do the session test
+				// tells which mode it would pick.
+				if (commandDone ? sessionMode : MethodSetupSession.IsActive(Context))
 				{
 					if (qualifierRowId.QualifierId < 0)
 					{
@@ -224,18 +258,15 @@
 			bool quantByArea = (row.IsQuantitateByHeightNull() || !row.QuantitateByHeight);
 
 			// Update action string
-			CompoundData compoundData = 
-				MethodSetupSession.GetInstance(Context).CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
-
-			// After Do, a null selected peak in the session gives the NoResult text.
-			if (compoundData.SelectedPeak != null)
+			// If no peak was selected in the session when Do finished, the NoResult text is used.
+			if (this.newResponseExists)
 			{
 				string newRTString 
-					= compoundData.SelectedPeak.CenterX.ToString(rtFormat, CultureInfo.CurrentUICulture);
+					= this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 
 				string newResponseString = (quantByArea) ?
-					 compoundData.SelectedPeak.Area.ToString(responseFormat, CultureInfo.CurrentUICulture) :
-					 compoundData.SelectedPeak.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+					 this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture) :
+					 this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 
 				// The old values use the same formats as the new ones. For example, an old area of
 				// 1234.5 and a new area of 1500 are both formatted with the response format.
@@ -310,20 +341,16 @@
 			bool quantByArea = (compRow.IsQuantitateByHeightNull() || !compRow.QuantitateByHeight);
 
 			// Update action string
-			QualifierData qualifierData =
-				MethodSetupSession.GetInstance(Context).
-				CompoundSetup.GetQualifierData(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
-
-			// The new values come from the session's qualifier data, which is the same source
-			// SavePreviousResult read before Do.
-			if (qualifierData.SelectedPeak != null)
+			// The new values were read from the session's qualifier data as Do finished, which is
+			// the same source SavePreviousResult read before the selection.
+			if (this.newResponseExists)
 			{
 				string newRTString 
-					= qualifierData.SelectedPeak.CenterX.ToString(rtFormat, CultureInfo.CurrentUICulture);
+					= this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 
 				string newResponseString = (quantByArea) ?
-					 qualifierData.SelectedPeak.Area.ToString(responseFormat, CultureInfo.CurrentUICulture) :
-					 qualifierData.SelectedPeak.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+					 this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture) :
+					 this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 
 				if (this.previousResponseExists)
 				{
@@ -408,14 +435,14 @@
 			bool quantByArea = (compound.CompoundRow.IsQuantitateByHeightNull() || !compound.CompoundRow.QuantitateByHeight);
 
 			// Update action string
-			if (compound.Quantifier.PeakRow != null)
+			if (this.newResponseExists)
 			{
 				string newRTString 
-					= compound.Quantifier.PeakRow.RetentionTime.ToString(rtFormat, CultureInfo.CurrentUICulture);
+					= this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 
 				string newResponseString = (quantByArea) ?
-					compound.Quantifier.PeakRow.Area.ToString(responseFormat, CultureInfo.CurrentUICulture) :
-					compound.Quantifier.PeakRow.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+					this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture) :
+					this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 
 				if (this.previousResponseExists)
 				{
@@ -496,15 +523,15 @@
             bool quantByArea = (qualifier.Compound.CompoundRow.IsQuantitateByHeightNull() || !qualifier.Compound.CompoundRow.QuantitateByHeight);
 
 			// Update action string
-			if (qualifier.PeakQualifierRow != null)
+			if (this.newResponseExists)
 			{
 				string newRTString 
-					= qualifier.PeakQualifierRow.RetentionTime.ToString(rtFormat, CultureInfo.CurrentUICulture);
+					= this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 
 				string newResponseString 
                      = (quantByArea) ?
-                     qualifier.PeakQualifierRow.Area.ToString(responseFormat, CultureInfo.CurrentUICulture) :
-                     qualifier.PeakQualifierRow.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+                     this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture) :
+                     this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 
 				if (this.previousResponseExists)
 				{
@@ -625,6 +652,74 @@
 				}	
 			}
 		}
+
+		/// <summary>
+		/// Either mode: records the peak that is selected when Do finishes, so that the action
+		/// string does not depend on later selections.
+		/// </summary>
+		private void SaveNewResult()
+		{
+			newResponseExists = false;
+
+			if (sessionMode)
+			{
+				MethodSetupSession ses = MethodSetupSession.GetInstance(Context);
+
+				if (qualifierRowId.QualifierId < 0)
+				{
+					CompoundData data =
+						ses.CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
+
+					if (data.SelectedPeak != null)
+						SetNewResult(data.SelectedPeak.CenterX, data.SelectedPeak.Area, data.SelectedPeak.Height);
+				}
+				else
+				{
+					QualifierData data =
+						ses.CompoundSetup.GetQualifierData(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
+
+					if (data.SelectedPeak != null)
+						SetNewResult(data.SelectedPeak.CenterX, data.SelectedPeak.Area, data.SelectedPeak.Height);
+				}
+			}
+			else if (qualifierRowId.QualifierId < 0)
+			{
+				Analysis.Compound compound
+					= BatchAnalysisContext.GetCompound(
+					 new TargetCompoundRowId(
+						 this.qualifierRowId.BatchId,
+						 this.qualifierRowId.SampleId,
+						 this.qualifierRowId.CompoundId));
+
+				if (compound.Quantifier.PeakRow != null)
+					SetNewResult(
+						compound.Quantifier.PeakRow.RetentionTime,
+						compound.Quantifier.PeakRow.Area,
+						compound.Quantifier.PeakRow.Height);
+			}
+			else
+			{
+				Analysis.QualifierIon qualifierIon =
+					BatchAnalysisContext.GetQualifier(this.qualifierRowId);
+
+				if (qualifierIon.PeakQualifierRow != null)
+					SetNewResult(
+						qualifierIon.PeakQualifierRow.RetentionTime,
+						qualifierIon.PeakQualifierRow.Area,
+						qualifierIon.PeakQualifierRow.Height);
+			}
+
+			newResultSaved = true;
+		}
+
+		private void SetNewResult(double rt, double area, double height)
+		{
+			this.newRT = rt;
+			this.newArea = area;
+			this.newHeight = height;
+
+			this.newResponseExists = true;
+		}
 		#endregion
 	}
 }
